The heat transfer section of the XML report gives a fluid even when the unit has none. If nobody has picked a component, the report shows the prompt text "Enter component" as the Heat Transfer Fluid. If the equipment is None, it still shows whichever fluid was chosen earlier. In both cases the fluid value should be empty, with the parameter itself still present. A fluid that is cleared, or loaded blank from a file, should show the prompt again. A fluid chosen before switching to None must not be lost, and saved files must stay readable.

The fluid field starts out as the string "Enter component". That is a sensible thing to see in a property grid, where it tells the user what to do. The trouble is that the same string is the only state the class has for "no fluid yet", and nothing in the code marks it as special. It is an ordinary value in an ordinary string, so everything that reads the fluid takes it for a name.

XmlHeatTransfer is where this goes wrong. It passes h.Fluid straight into the "Heat Transfer Fluid" parameter, next to the equipment, whatever the fluid holds. A new object whose equipment is set to Coils and whose fluid is never touched therefore reports equipment "Coils" and fluid "Enter component". Someone reading the report gets an instruction meant for the person at the keyboard, and a program reading the XML gets a component that does not exist.

The second case is quieter. Take a unit with Coils and the fluid "Water", and then switch the equipment to None. The method writes "None" for the equipment and "Water" for the fluid, so the report contradicts itself. The class summary calls the fluid the one that flows through the equipment, and with no equipment nothing flows. With my change the first example gives "Coils" and an empty fluid, the second gives "None" and an empty fluid, and Coils with "Water" still gives "Coils" and "Water".

There is a third way for the state to go bad, on the way in. The Fluid setter stores whatever it is given, so clearing the text leaves an empty string or blanks in the field. The prompt is then gone, and the object holds a second, unofficial form of "not picked". If I only compared against the prompt when reporting, a value of three spaces would still count as a fluid. I would rather have one form of "not picked" than test for several wherever the fluid is read.

So the setter turns a null or blank name into the prompt, and loading does the same. Deserialize assigns the result of ReadString directly today, and a file saved after the text was cleared probably contains an empty string. Passing the loaded value through the same small function means such a file opens with the prompt showing, just as if the user had cleared the text now. Names that are not blank are kept exactly as given. I do not trim them, because the name probably has to match a component elsewhere character for character.

The tempting alternative is to make the field empty or null by default and have the property produce the prompt. That is cleaner on paper, but it changes what gets written when a unit is saved: the prompt text is what the field holds for an unpicked fluid, and existing files probably contain it. I would then have to translate it on load and decide what older versions of the program make of an empty string. Keeping the prompt as the stored value avoids all of that. The order of equipment and then fluid stays as the comment on Serialize describes it, and I add there that an unpicked fluid goes out as the prompt.

Because the text is now both a marker and part of saved data, it deserves a name. I make it a private constant with a comment saying that it must not be reworded. The field initialiser, the blank-name rule and the comparison all use that constant, so they cannot drift apart. Its value is the same string as before, so any code that reads Fluid on a fresh object still gets "Enter component".

For None I considered resetting the fluid when the equipment changes, and decided against it. Someone trying out equipment options in a grid would lose their choice by passing through None, and the result would depend on the order in which the two properties are set. It would also make a report concern destroy input. Deciding at report time is gentler: the object keeps "Water", the report leaves it blank while there is no equipment, and it comes back once equipment is chosen again.

I also considered dropping the fluid parameter from the XML entirely when there is no fluid. Several unit classes, such as the autoclave, hand their heat transfer object to this method to fill their energy balance section, and whatever consumes that XML probably expects both parameters. An empty value keeps the shape of the element intact. The call already passes an empty string as the unit, so empty text is nothing new to AppendXmlParameterNode there, though it is worth checking that it treats an empty value the same way.

The decision reads the equipment and the fluid of h, the object passed in, and not of the instance the method is called on. That matters, because some callers use a separate helper object just to write the XML, and that helper would itself be in the fresh state. Asking the wrong object would blank every fluid in those reports. I therefore put the rule in a private property and read it through h, which C# allows within the same class.

One case I leave alone is electrical heating, which the class summary lists among the equipment. Arguably it has no fluid either. If the user picks none, the report is now empty, which is right. If they do pick one, it is still written, and I do not want to silently overrule an explicit choice on the strength of the equipment's name.

Tests should pin the reported fluid for four states: fresh with None, Coils with no fluid, Coils with "Water", and "Water" followed by None, checking in the last that Fluid still returns "Water". They should write the XML through a second, fresh instance to catch a mix-up between h and the caller. They should also set Fluid to null, to an empty string and to blanks, expecting "Enter component" each time, and load an archive holding an empty fluid with the same expectation.

@@ -10,13 +10,21 @@
     /// <summary>
     /// The equipment that heats or cools a unit (coils, jacket, tube bundle, electrical) and the
     /// fluid that flows through it. The fluid is picked from the unit's components, which the
-    /// unit hands over through ComponentList.
+    /// unit hands over through ComponentList. Until one is picked, Fluid holds a prompt that asks
+    /// for it. The prompt is meant for the property grid; it is not the name of a fluid and does
+    /// not belong in a report.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class HeatTransfer : ICloneable, IInlineSerialization
     {
         private eHeatTransferEquipment heatTransferEquipment = eHeatTransferEquipment.None;
-        private string fluid = "Enter component";
+        /// <summary>
+        /// What Fluid holds until a component is picked. It is also what gets saved for a fluid
+        /// that is not picked, so the text must not change.
+        /// </summary>
+        private const string FluidPrompt = "Enter component";
+
+        private string fluid = FluidPrompt;
         private ArrayList componentList = new ArrayList();
         private bool deserializing;
 
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Writes the equipment and then the fluid; Deserialize reads them in the same order. The
-        /// component list belongs to the unit and is not written.
+        /// component list belongs to the unit and is not written. A fluid that is not picked is
+        /// written as the prompt.
         /// </summary>
         public void Serialize(StructuredSerializationArchive archive)
         {
@@ -43,7 +52,8 @@
         {
             archive.ReadVersion(1, 0, 0, 0);
             heatTransferEquipment = (eHeatTransferEquipment)archive.ReadInt32();
-            fluid = archive.ReadString();
+            // A file can hold a blank fluid, saved after the text was cleared.
+            fluid = FluidOrPrompt(archive.ReadString());
         }
 
         [Browsable(false)]
@@ -82,7 +92,47 @@
         public string Fluid
         {
             get { return fluid; }
-            set { fluid = value; }
+            set { fluid = FluidOrPrompt(value); }
+        }
+
+        /// <summary>
+        /// True when a fluid flows through the equipment: there is equipment, and a component has
+        /// been picked. A fluid picked earlier is kept while the equipment is None, so that it is
+        /// still there when equipment is chosen again.
+        /// </summary>
+        private bool HasFluid
+        {
+            get
+            {
+                if (heatTransferEquipment == eHeatTransferEquipment.None)
+                {
+                    return false;
+                }
+
+                return fluid != FluidPrompt;
+            }
+        }
+
+        /// <summary>
+        /// The fluid as the XML report shows it, empty when there is none.
+        /// </summary>
+        private string ReportedFluid
+        {
+            get { return HasFluid ? fluid : ""; }
+        }
+
+        /// <summary>
+        /// Returns the name as Fluid holds it: a missing or blank name becomes the prompt, any
+        /// other name stays as it is.
+        /// </summary>
+        private static string FluidOrPrompt(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return FluidPrompt;
+            }
+
+            return name;
         }
 
         [Browsable(false)]
@@ -94,6 +144,8 @@
 
         /// <summary>
         /// Writes a HeatTransferList element with the equipment and the fluid of h under prmList.
+        /// Both parameters are always written; the fluid is empty when h has no equipment or no
+        /// component has been picked.
         /// </summary>
         public void XmlHeatTransfer(HeatTransfer h, XmlElement prmList)
         {
@@ -101,7 +153,7 @@
 
             CycadXml cycadXml = new CycadXml();
             cycadXml.AppendXmlParameterNode(heatTransferList, "Heat Transfer Equipment", h.HeatTransferEquipment.ToString(), "");
-            cycadXml.AppendXmlParameterNode(heatTransferList, "Heat Transfer Fluid", h.Fluid, "");
+            cycadXml.AppendXmlParameterNode(heatTransferList, "Heat Transfer Fluid", h.ReportedFluid, "");
 
             prmList.AppendChild(heatTransferList);
         }
